The launcher trusts every piece of text it reads. If Version.txt is empty or does not hold a version, for example after an interrupted write, it probably throws before any error handling and the launcher crashes on start. If the server sends a blank or malformed version, a blank download address, or an empty archive, the user gets a cryptic parser or extractor message, and an empty update.zip stays on disk. An unusable local version file should be treated like a missing one, so a fresh install starts. Bad server replies should fail cleanly, with a message that says what was wrong.

Today CheckForUpdates does only one thing before it parses the local version: it checks File.Exists(versionFile). It then builds `new Version(File.ReadAllText(versionFile))` outside the try block. The Version type is the launcher's own, defined elsewhere. Its constructor probably throws on an empty string or on text it cannot split into numbers. CheckForUpdates is called from Window_ContentRendered with no surrounding handler, so such an exception is unhandled and the launcher dies before the user sees a status. That is the sharpest edge. A truncated or blanked Version.txt is a realistic state, because the file is the last thing written after extraction, and an interrupted run can leave it odd.

The natural reading of the existing else branch is that no usable version means "not installed". A missing file already leads to InstallGameFiles(false, Version.zero). An empty or unparsable file carries no more information than a missing one, so I want the same full install for it, not a hard failure. I put the reading in a small TryReadLocalVersion helper. It trims the text, returns false for an empty result, and returns false when the constructor throws. The caller's condition becomes `File.Exists(versionFile) && TryReadLocalVersion(out localVersion)`, so both cases fall into the existing else branch, and I adjust its comment to say so. Errors in reading the file itself, such as access problems, are deliberately not swallowed. The ReadAllText call sits outside the helper's try, so those behave as they do now.

Why trim at all? The contents go straight into the constructor today, so a file saved by hand with a trailing newline depends on whether Version tolerates it. Trimming whitespace cannot turn a valid version into a different one. For text that already parses, the result should probably be the same Version. For "1.2.3\r\n" it removes a likely parse failure.

The catch in TryReadLocalVersion is broad, catch(Exception), on purpose. I do not know which exception type the project's Version constructor throws, and the only call inside the try is the construction. So the broad catch cannot hide anything other than a parse failure.

The server side has the same weakness in three places. Both InstallGameFiles branches, and the online check in CheckForUpdates, wrap DownloadString in `new Version(...)`. Both branches also pass the raw download address to `new Uri(downloadUrl)`. A blank reply, say from a misconfigured server that answers with an empty body, reaches the catch blocks. But the user reads a parser or URI-format message that says nothing about which file was bad. Here I keep the failure, because there is no sensible fallback for a missing server version. I only make it precise. A DownloadVersion helper trims the reply, throws InvalidDataException for an empty one, and wraps any constructor failure in an InvalidDataException that quotes the text and names the address it came from. A DownloadPackageUri helper does the same for the archive address. It uses Uri.TryCreate with UriKind.Absolute, which matches what `new Uri(string)` accepts today, so no address that works now is rejected. It returns the Uri directly, so the local in InstallGameFiles becomes `Uri downloadUri` and both DownloadFileAsync calls pass it unchanged.

I considered validating only in InstallGameFiles. But CheckForUpdates fetches version.txt too, and the two should agree on what a valid reply is. Routing all three version fetches and both address fetches through the same two helpers keeps that consistent. The exceptions stay inside the existing try blocks, so Status still becomes failed. The message boxes keep their captions and their leading text, "Unable to check updates." or "Could not install updates."; only the Reason part gets more specific. WebException from DownloadString is not touched and propagates as before.

The last edge is the archive itself. When the server answers the zip request with an empty body, DownloadFileAsync completes without error and leaves a zero-length update.zip. Both callbacks then call ZipFile.ExtractToDirectory, which throws an invalid-data error about the archive structure. The file stays on disk, because File.Delete sits after the extraction. I add EnsureDownloadedArchive, called in both callbacks right after the version is read from e.UserState and before extraction. It throws FileNotFoundException if the archive is missing. If the archive has length zero, it deletes the file and throws InvalidDataException with a plain message. Both callbacks already catch and set Status to failed. Because this happens before File.WriteAllText(versionFile, ...), a failed full install still leaves no version file, and the next start retries the full download, as the existing doc comment promises.

I leave non-empty but corrupt archives to the extractor. Checking the zip structure myself would duplicate what ExtractToDirectory already reports. An empty file is the one case where the extractor's message is misleading and the leftover file is pure litter.

Two examples. Suppose Version.txt holds an empty string. Today File.Exists is true, `new Version("")` probably throws out of Window_ContentRendered, and the launcher crashes. With the change, the trimmed text has length 0, TryReadLocalVersion returns false, InstallGameFiles(false, Version.zero) runs, and the label reads "Downloading Game, Please Wait".

Now suppose Version.txt holds "1.0.0", the server's version.txt differs, and url.txt is fetched as " " during an update. Today `new Uri("   ")` throws a URI format error, and the box shows "Could not install updates." with that reason. With the change, the reply trims to empty, and the reason reads "The server returned an empty download address from https://game-portal.example/patch/url.txt.". Status is failed in both cases.

Things that stay as they are: the Status setter, the play and exit handlers, the order of extract, delete and write in the callbacks, the recheck after a full install, and every server address. The stored format of Version.txt is untouched, since it is still written from ((Version)e.UserState).ToString().

A test should pin these cases. An empty Version.txt and a whitespace-only one both lead to the full-install path and do not throw. "1.2.3" with surrounding whitespace reads the same as "1.2.3". Text the constructor rejects also leads to a full install. Blank and malformed server replies for version and address give Status failed with the specific message. A zero-length update.zip is deleted, no Version.txt is written, and Status ends as failed. A valid address such as an absolute https URL still reaches DownloadFileAsync unchanged.

One detail about the out parameter. I do not know whether the project's Version is a class or a struct, so I initialise the out value with Version.zero rather than null. That compiles either way and matches the value the full-install path already passes.

@@ -93,13 +93,13 @@
         /// </summary>
         private void CheckForUpdates()
         {
-            if (File.Exists(versionFile))
-            {
-                Version localVersion = new Version(File.ReadAllText(versionFile));
+            Version localVersion;
+            if (File.Exists(versionFile) && TryReadLocalVersion(out localVersion))
+            {
                 try
                 {
                     WebClient webClient = new WebClient();
-                    Version onlineVersion = new Version(webClient.DownloadString("https://game-portal.example/patch/version.txt"));
+                    Version onlineVersion = DownloadVersion(webClient, "https://game-portal.example/patch/version.txt");
 
                     // A difference starts an update download; otherwise the progress bar is filled
                     // and the launcher becomes ready without downloading anything.
@@ -121,9 +121,92 @@
             }
             else
             {
-                // With no version file, the game is treated as not installed and a full download
-                // begins.
+                // With no usable version file, the game is treated as not installed and a full
+                // download begins. A file that is empty or does not hold a version counts as missing.
                 InstallGameFiles(false, Version.zero);
+            }
+        }
+
+        /// <summary>
+        /// Reads the local version file. Surrounding whitespace is ignored; an empty file or text the
+        /// version parser rejects returns false, so the caller falls back to a full install instead
+        /// of failing before any check is made. Errors reading the file itself still propagate.
+        /// </summary>
+        private bool TryReadLocalVersion(out Version localVersion)
+        {
+            localVersion = Version.zero;
+            string versionText = File.ReadAllText(versionFile).Trim();
+            if (versionText.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                localVersion = new Version(versionText);
+                return true;
+            }
+            catch(Exception)
+            {
+                localVersion = Version.zero;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches a version text from the server. A blank or malformed reply is reported with a
+        /// message that names the address, instead of the bare error of the version parser.
+        /// </summary>
+        private Version DownloadVersion(WebClient webClient, string address)
+        {
+            string versionText = webClient.DownloadString(address).Trim();
+            if (versionText.Length == 0)
+            {
+                throw new InvalidDataException("The server returned an empty version from " + address + ".");
+            }
+            try
+            {
+                return new Version(versionText);
+            }
+            catch(Exception ex)
+            {
+                throw new InvalidDataException("The server returned an invalid version \"" + versionText + "\" from " + address + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the archive address from the server. A blank reply, or one that is not an
+        /// absolute address, is reported with a message that names where it came from.
+        /// </summary>
+        private Uri DownloadPackageUri(WebClient webClient, string address)
+        {
+            string urlText = webClient.DownloadString(address).Trim();
+            if (urlText.Length == 0)
+            {
+                throw new InvalidDataException("The server returned an empty download address from " + address + ".");
+            }
+            Uri packageUri;
+            if (!Uri.TryCreate(urlText, UriKind.Absolute, out packageUri))
+            {
+                throw new InvalidDataException("The server returned an invalid download address \"" + urlText + "\" from " + address + ".");
+            }
+            return packageUri;
+        }
+
+        /// <summary>
+        /// Confirms that a finished download left an archive with content. An empty archive is
+        /// deleted and reported plainly instead of failing inside the extractor and staying on disk.
+        /// </summary>
+        private void EnsureDownloadedArchive()
+        {
+            FileInfo archive = new FileInfo(gameZip);
+            if (!archive.Exists)
+            {
+                throw new FileNotFoundException("The downloaded archive could not be found.", gameZip);
+            }
+            if (archive.Length == 0)
+            {
+                File.Delete(gameZip);
+                throw new InvalidDataException("The server sent an empty archive.");
             }
         }
 
@@ -139,13 +222,13 @@
             try
             {
                 WebClient webClient = new WebClient();
-                string downloadUrl;
+                Uri downloadUri;
 
                 if (_isUpdate)
                 {
                     Status = LauncherStatus.downloadingUpdate;
-                    _onlineVersion = new Version(webClient.DownloadString("https://game-portal.example/patch/version.txt"));
-                    downloadUrl = webClient.DownloadString("https://game-portal.example/patch/url.txt");
+                    _onlineVersion = DownloadVersion(webClient, "https://game-portal.example/patch/version.txt");
+                    downloadUri = DownloadPackageUri(webClient, "https://game-portal.example/patch/url.txt");
                     // Each progress event writes the percentage into the bar, so it shows the
                     // download's progress.
                     webClient.DownloadProgressChanged += ((object s, DownloadProgressChangedEventArgs e) =>
@@ -155,21 +238,21 @@
                     webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadGameCompletedCallback);
                     // Both branches write to the same update.zip path, which the callbacks extract
                     // and then delete.
-                    webClient.DownloadFileAsync(new Uri(downloadUrl), gameZip, _onlineVersion);
+                    webClient.DownloadFileAsync(downloadUri, gameZip, _onlineVersion);
                 }
                 else
                 {
                     Status = LauncherStatus.downloadingGame;
                     // A full install reads different version and URL files on the server from the
                     // ones an update uses.
-                    _onlineVersion = new Version(webClient.DownloadString("https://game-portal.example/patch/gameversion.txt"));
-                    downloadUrl = webClient.DownloadString("https://game-portal.example/patch/gameurl.txt");
+                    _onlineVersion = DownloadVersion(webClient, "https://game-portal.example/patch/gameversion.txt");
+                    downloadUri = DownloadPackageUri(webClient, "https://game-portal.example/patch/gameurl.txt");
                     webClient.DownloadProgressChanged += ((object s, DownloadProgressChangedEventArgs e) =>
                     {
                         prg.Value = e.ProgressPercentage;
                     });
                     webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(FirstGameCompletedCallback);
-                    webClient.DownloadFileAsync(new Uri(downloadUrl), gameZip, _onlineVersion);
+                    webClient.DownloadFileAsync(downloadUri, gameZip, _onlineVersion);
                 }
             }
             catch(Exception ex)
@@ -194,6 +277,7 @@
                     throw e.Error;
                 }
                 string onlineVersion = ((Version)e.UserState).ToString();
+                EnsureDownloadedArchive();
                 // The true argument overwrites existing files, which lets a later archive replace
                 // earlier contents.
                 ZipFile.ExtractToDirectory(gameZip, rootPath, true);
@@ -222,6 +306,7 @@
                     throw e.Error;
                 }
                 string onlineVersion = ((Version)e.UserState).ToString();
+                EnsureDownloadedArchive();
                 ZipFile.ExtractToDirectory(gameZip, rootPath, true);
                 File.Delete(gameZip);
                 File.WriteAllText(versionFile, onlineVersion);
